A NetworkMessage can only go to one client. Send and SendLocal both dispose the message as soon as that client has it, so code that wants to tell several clients the same thing must build an identical message for each of them. Let Send and SendLocal also accept a collection of clients. Every client should receive the message in order, encrypted with its own table in the SendLocal case, and the message should be disposed once after the last client. One log entry per call, giving the number of clients, is enough. Sending to a single client must behave exactly as it does now.

Send and SendLocal have the same shape. Each serializes the message with ToArray, passes the result to SendBytes on the one client it was given, logs "Sent: " followed by the message, and calls Dispose. The summary on Send states the consequence: a message can be sent only once. That suits a reply to a single request, but it is awkward for anything that concerns several clients. PROTO_NC_MISC_GAMETIME_ACK, for example, derives from NetworkMessage and carries a time of day, which could well be the same for everyone who receives it.

The limit comes only from the Dispose call at the end of each method, not from serialization. ToArray starts from this.Stream.ToArray(), and MemoryStream.ToArray returns a fresh copy of the contents. CryptBytes then works on that copy, so the stream still holds the plain protocol and body afterwards. The same open message can therefore be serialized again for the next client, even with a different EncryptionTable. Since the new methods depend on this, I want a comment in ToArray that says so. Otherwise a later change that encrypts the stream's own buffer to save a copy would quietly corrupt the message for every client after the first.

I add an overload of each method that takes IEnumerable<Client>. The obvious alternative is an optional flag on the existing methods that skips Dispose. That would leave each caller to write the loop and remember to dispose after the last client, and it would change the signature of two public methods. With overloads, the loop and the disposal stay in one place, and the single-client methods keep their signatures and bodies. The message classes that derive from NetworkMessage inherit the new overloads without any change.

Take three clients and one message. With the present lines, a caller builds three identical messages and calls Send on each, which gives three SendBytes calls, three log entries and three disposals. With the new overload the caller builds one message and passes the three clients. SendBytes still runs three times, once per client and in collection order, but there is one log entry starting "Sent to 3 client(s): " and one Dispose. The log call has to stay before Dispose, as it does today, because it formats the message itself.

For SendLocal, the loop calls ToArray(target.EncryptionTable) inside each iteration. Encrypting once and sharing the result would be wrong, because each client has its own table. A table probably also advances as it is used, so it should be applied exactly once per client per message, and the loop does that. In the plain Send I could serialize once and share the array, but I call ToArray per client there too. SendBytes may hold on to the array it receives, and today no two clients ever share one. The price is one small copy per client.

The collection may well be a live list of connected clients, and a failing send could plausibly remove a client from it on the same thread. Enumerating that list directly would then throw InvalidOperationException partway through. Copying it with ToList first avoids this, and it also provides the count for the log entry. System.Linq is already imported, so only System.Collections.Generic is new.

An empty collection sends nothing, logs a count of 0 and still disposes the message, so the caller never has to treat that case separately. If SendBytes throws for one client, the exception propagates, the remaining clients are not reached and Dispose is not called. The single-client methods also skip Dispose when SendBytes throws, so I keep the overloads consistent with them rather than swallowing errors in the message class.

A test should send one message to two clients with different tables through SendLocal, and check that each receives the same bytes as it would from its own separately built message. It should also cover the plain Send, the order of delivery, an empty collection, and a collection that loses an element while the loop is running. The summary on Send also needs a pointer to the new overload, since its remark about sending only once would otherwise mislead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// Sends without encryption and then disposes, so a message can be sent only once.
+        /// Sends without encryption and then disposes, so a message can be sent only once. Use the
+        /// overload that takes a collection to reach several clients with the same message.
         /// </summary>
         public void Send(Client client)
         {
@@ -86,6 +88,27 @@
         }
 
         /// <summary>
+        /// Sends the same message to every client without encryption and disposes after the last
+        /// one. An empty collection sends nothing but still disposes.
+        /// </summary>
+        /// <param name="clients">The clients to send to, in order.</param>
+        public void Send(IEnumerable<Client> clients)
+        {
+            // Copied first, so a client that leaves the collection during a send does not break
+            // the loop.
+            List<Client> targets = clients.ToList();
+
+            foreach (Client target in targets)
+            {
+                // Each client gets an array of its own, as with the single-client Send.
+                target.SendBytes(ToArray());
+            }
+
+            Log.Info($"Sent to {targets.Count} client(s): {this}");
+            this.Dispose();
+        }
+
+        /// <summary>
         /// Encrypts the protocol and body with the client's table; the length prefix stays plain.
         /// Disposes afterwards, like Send.
         /// </summary>
@@ -93,6 +116,26 @@
         {
             client.SendBytes(ToArray(client.EncryptionTable));
             Log.Info($"Sent: {this}");
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// Sends the same message to every client, encrypted with each client's own table, and
+        /// disposes after the last one. An empty collection sends nothing but still disposes.
+        /// </summary>
+        /// <param name="clients">The clients to send to, in order.</param>
+        public void SendLocal(IEnumerable<Client> clients)
+        {
+            // Copied first, for the same reason as in Send.
+            List<Client> targets = clients.ToList();
+
+            foreach (Client target in targets)
+            {
+                // The tables differ, so the message is serialized again for each client.
+                target.SendBytes(ToArray(target.EncryptionTable));
+            }
+
+            Log.Info($"Sent to {targets.Count} client(s): {this}");
             this.Dispose();
         }
 
@@ -640,6 +683,8 @@
             // zero marker byte and a two-byte length in machine order. For example, 10 bytes gives
             // [10, ...] and 300 bytes gives [0, 0x2C, 0x01, ...] on little-endian hosts.
             byte[] finalArray;
+            // This is a copy, so encrypting it leaves Stream unchanged. Sending to several clients
+            // relies on that, because it calls this method once per client.
             byte[] contents = this.Stream.ToArray();
             // Encryption sees only protocol and body. The prefix is added afterwards and is never
             // encrypted.
